A skill's target range says whether it reaches friends, enemies or both only through its member name. Code that needs the side has to keep its own list of members, and the numbers are no help because the two sides are mixed in declaration order. We want one shared answer for every existing range, seen from the skill's user, including ranges that cover both sides. ActionContext and Spirit name no side and should be reported that way. A number that matches no range must be refused, not mistaken for a sideless one. Existing members and their numbers must not change.

SkillEffectRange mixes several ideas in one flat list: which side is reached, how many targets, which attribute, and whether the user is left out. The side is the one most battle code probably needs first, since it decides which group of units to look through. Today that fact exists only as a word inside a member name, such as Friend, Enemy, Party or Everyone, and nothing in the type lets code ask for it.

The numbers cannot stand in for it. The summary gives Self as 7, FireAttributeFriend as 11, FireAttributeEnemy as 18, ActionContext as 23 and Spirit as 29. Enemies come first with EnemyOne at 1, friends follow, enemies return at 18, and after ActionContext the weapon rarity pair has a party member directly followed by an enemy member. The sides are interleaved, so no single threshold separates them.

A concrete case shows the trap. Someone reading the summary might write a check that anything from FireAttributeEnemy upward is an enemy range. FireAttributeEnemy is 18 and passes correctly. AttributeWeaponRarityParty comes straight after ActionContext, so it is 24, and it passes too, although it names the party. ActionContext at 23 passes as well, although it names no side. With the mapping I have in mind these three give Enemies, Friends and None respectively.

Matching on the text of the name is no better. A test for names ending in Enemy accepts FireAttributeEnemy but misses EnemyOne, and a test for Friend misses Self and PartyAll. It also ties behaviour to spelling, which is the weakness I want to remove. An explicit mapping, one case per member, is longer but can be read and checked against the enum without any inference.

I also consider regrouping the enum so that each side occupies a contiguous block. That would make a comparison work, but it would renumber members, and the header already warns that values come from declaration order. Range numbers probably appear in skill data somewhere, so moving them is not acceptable for a convenience. The existing members therefore keep their order, and only comments change among them.

The answer needs more than a boolean. Everyone and EveryoneExceptSelf reach both sides, and ActionContext and Spirit do not say. A small flags enum, SkillEffectRangeSides, fits this: None is 0, Friends is 1, Enemies is 2, and Both is the two combined, so 3. Everyone gives Both, and a caller interested in enemies alone can still test one bit without treating Both as a special case.

I put the lookup in an extension method, GetSides, in the same place as the enum. A C# enum cannot carry methods, and keeping the mapping next to the members means whoever appends a range sees the rule that goes with it. An attribute on each member would be the other local option, but reading it back needs reflection and has to deal with a missing attribute, which is more machinery than a switch deserves.

Two thin questions sit on top of it, TargetsFriends and TargetsEnemies. Each masks the result of GetSides with one bit and compares with zero. For Everyone both are true, for FriendOne only the first is, and for ActionContext both are false. That last result matters: a false answer to one question must not be read as a true answer to the other, so I prefer having both to offering one and leaving callers to negate it.

Some members need a decision. Self counts as a friend, because sides are taken from the skill's user. PartyAll and PartyAllExceptSelf count as friends too; the pairing of AttributeWeaponRarityParty with AttributeWeaponRarityEnemy suggests that party means the user's own side. For ActionContext and Spirit I choose None over a guess: neither name states a side, and a wrong Friends or Enemies would be harder to notice than an honest lack of an answer. Short comments at PartyAll, ActionContext and Spirit record those choices where a reader meets them.

SkillEffectRangeMode is close by and tempting to fold in, since it distinguishes OnlySameSideFriends from BothSidesFriends. I leave it out. How that mode widens a friend range is a rule of target selection, and the two member names alone do not settle it for Self or for the party ranges. The documentation on the helper says that the mode is not taken into account, so a caller using BothSidesFriends knows to apply it separately.

Numbers outside the enum need care. The range type starts at 1 and names no 0, so a field that nobody sets holds 0, and a cast can produce 30 just as easily. If the switch fell through to None, both would look like ActionContext and an unset range would pass quietly. GetSides instead throws ArgumentOutOfRangeException with the offending value, and the two questions inherit that because they go through it. The System import at the top already covers the exception and the Flags attribute.

Throwing also helps with maintenance. If a range is appended after Spirit and the mapping is forgotten, the first call with it fails clearly instead of giving a plausible answer. The compiler will not report the omission, because a switch with a default is complete as far as it is concerned. The comment on GetSides therefore says that a new member has to be listed there, and the enum's summary points to it.

The header counts the types, saying that five of eight start at 1, and one more enum makes that count wrong. It becomes five of nine, still five because the new one has a named zero. Nothing that exists today changes its value or name. The uses I know of in the program concern the skill category, in a colour table and a name formatter, and they are unaffected. Whether some battle code already holds its own side list, or a type with one of the new names, still has to be checked; moving any such list over is separate work.

A test should walk every value of SkillEffectRange and assert that GetSides does not throw, which catches a forgotten member. Beside that I want exact expectations for the awkward ones: AttributeWeaponRarityParty gives Friends, AttributeWeaponRarityEnemy gives Enemies, EveryoneExceptSelf gives Both, and ActionContext and Spirit give None. Casting 0 and 30 should raise the exception from all three methods. Pinning Self at 7 and Spirit at 29 would also guard the numbering that the summary promises.

@@ -2,8 +2,10 @@
  * Defines the numeric vocabulary for skills: category, how long an effect lasts, behaviour flags,
  * trigger conditions, effect kinds, target ranges and result kinds. A member's value comes only
  * from declaration order unless it is written out, so inserting a member above others renumbers
- * every member after it, while appending keeps existing numbers stable. Five of the eight types
+ * every member after it, while appending keeps existing numbers stable. Five of the nine enums
  * start at 1 and name no 0, so a zero-initialized field of those types matches no member.
+ * SkillEffectRangeExtensions tells which side a target range reaches; it names each member and
+ * never a span of numbers, because the two sides are interleaved in SkillEffectRange.
  */
 using System;
 
@@ -185,8 +187,23 @@
     }
 
     /// <summary>
+    /// The sides a SkillEffectRange reaches, seen from the skill's user. Friends and Enemies are
+    /// separate bits, so Both is 3; None means that the range itself does not name a side.
+    /// </summary>
+    [Flags]
+    public enum SkillEffectRangeSides
+    {
+        None = 0,
+        Friends = 0x1,
+        Enemies = 0x2,
+        Both = Friends | Enemies,
+    }
+
+    /// <summary>
     /// Numbered from EnemyOne = 1; the blank-line groups leave no gaps, so Self is 7,
     /// FireAttributeFriend 11, FireAttributeEnemy 18, ActionContext 23 and Spirit 29.
+    /// The number says nothing about the side; ask SkillEffectRangeExtensions.GetSides for it, and
+    /// list every new member there as well.
     /// </summary>
     public enum SkillEffectRange
     {
@@ -210,6 +227,7 @@
         LightAttributeFriend,
         DarknessAttributeFriend,
 
+        // The party is the user's own, so these two count as friends.
         PartyAll,
         PartyAllExceptSelf,
 
@@ -219,6 +237,7 @@
         LightAttributeEnemy,
         DarknessAttributeEnemy,
 
+        // Names no side, so GetSides gives None.
         ActionContext,
 
         AttributeWeaponRarityParty,
@@ -230,7 +249,81 @@
 
         FriendExceptSummoned,
 
+        // Names no side either, so GetSides gives None.
         Spirit
+    }
+
+    /// <summary>
+    /// Answers which side a SkillEffectRange reaches, which its members otherwise carry only in
+    /// their names. SkillEffectRangeMode is not taken into account.
+    /// </summary>
+    public static class SkillEffectRangeExtensions
+    {
+        /// <summary>
+        /// Every member is listed, so a new one must be added here. A number that matches no
+        /// member, 0 included, throws ArgumentOutOfRangeException instead of passing for None.
+        /// </summary>
+        public static SkillEffectRangeSides GetSides(this SkillEffectRange range)
+        {
+            switch (range)
+            {
+                case SkillEffectRange.FriendOne:
+                case SkillEffectRange.FriendAll:
+                case SkillEffectRange.FriendMultipleRandom:
+                case SkillEffectRange.Self:
+                case SkillEffectRange.FriendExceptSelf:
+                case SkillEffectRange.FireAttributeFriend:
+                case SkillEffectRange.WaterAttributeFriend:
+                case SkillEffectRange.TreeAttributeFriend:
+                case SkillEffectRange.LightAttributeFriend:
+                case SkillEffectRange.DarknessAttributeFriend:
+                case SkillEffectRange.PartyAll:
+                case SkillEffectRange.PartyAllExceptSelf:
+                case SkillEffectRange.AttributeWeaponRarityParty:
+                case SkillEffectRange.BossFriend:
+                case SkillEffectRange.FriendExceptSummoned:
+                    return SkillEffectRangeSides.Friends;
+
+                case SkillEffectRange.EnemyOne:
+                case SkillEffectRange.EnemyAll:
+                case SkillEffectRange.EnemyMultipleRandom:
+                case SkillEffectRange.FireAttributeEnemy:
+                case SkillEffectRange.WaterAttributeEnemy:
+                case SkillEffectRange.TreeAttributeEnemy:
+                case SkillEffectRange.LightAttributeEnemy:
+                case SkillEffectRange.DarknessAttributeEnemy:
+                case SkillEffectRange.AttributeWeaponRarityEnemy:
+                case SkillEffectRange.NoAttributeEnemy:
+                    return SkillEffectRangeSides.Enemies;
+
+                case SkillEffectRange.EveryoneExceptSelf:
+                case SkillEffectRange.Everyone:
+                    return SkillEffectRangeSides.Both;
+
+                case SkillEffectRange.ActionContext:
+                case SkillEffectRange.Spirit:
+                    return SkillEffectRangeSides.None;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(range), range, "Unknown skill effect range.");
+            }
+        }
+
+        /// <summary>
+        /// True for friend ranges and for ranges that reach both sides.
+        /// </summary>
+        public static bool TargetsFriends(this SkillEffectRange range)
+        {
+            return (range.GetSides() & SkillEffectRangeSides.Friends) != 0;
+        }
+
+        /// <summary>
+        /// True for enemy ranges and for ranges that reach both sides.
+        /// </summary>
+        public static bool TargetsEnemies(this SkillEffectRange range)
+        {
+            return (range.GetSides() & SkillEffectRangeSides.Enemies) != 0;
+        }
     }
 
     /// <summary>
